BaseLogPacket.FromBytes gives a result that depends on what the packet went through earlier. Each call moves DTDatumIdo on from the time the previous call left behind, so parsing the same record twice yields a later time. The payload object also stays the one chosen at construction, even when the record's header carries a different type, so LogTipus and ILog can disagree. Parsing should always count from the time the packet was given, and the payload should match the header type. A payload assigned by the caller, or a missing one, must be left alone.

FromBytes is meant to turn one raw record into a time, a type and a payload. At present the outcome also depends on the history of the instance. Two pieces of state leak from earlier use into the result: the time, which is both the input and the output of the calculation, and the payload object, which is picked once in the constructor and never looked at again.

The time problem sits in a single assignment. DTDatumIdo becomes DTDatumIdo plus SecOffset plus SecOffsetExt, so the base time is overwritten by the record time. After the first call nothing remembers what the packet was given at construction. The existing comment even admits that a second call would shift the time again, and the summary of FromBytes asks callers to run it only once per instance.

The values in that comment show it well. With dt 12:00:00, SecOffsetExt 60 and a header offset of 30, the first call gives 12:01:30. A second call on the same bytes gives 12:03:00 today. If the second record carries an offset of 45 instead, today's answer is 12:03:15, although the right one is 12:01:45. UDatumIdo is built from DTDatumIdo straight afterwards, so it inherits the same error.

The wrong value does not stay inside this class. Several of the measure payloads return the packet's DTDatumIdo as their own time, so a drifted packet makes its payload report the drifted time as well. Nothing fails when this happens; the record simply lands at a plausible but wrong moment, which is the kind of fault that is hard to notice in a log.

The payload problem has a similar shape. The constructor stores its type argument in LogTipus and calls _createILog, which picks the payload class from that value. FromBytes then reads LogTipus again from the header and overwrites it, but ILog keeps the object chosen earlier. If a packet is constructed with type 1 and the record's header says 7, the packet ends up claiming type 7 while the type 1 payload object receives the bytes. This can go wrong on the very first call, not only on a repeated one.

For the time I want the base held separately from the result. A private _bazisDatumIdo holds the time that offsets are counted from, and FromBytes computes _dtDatumIdo from it without touching it. With the numbers above, both calls on the same record give 12:01:30, and the record with offset 45 gives 12:01:45. The first call on a fresh packet gives what it gives now, because the base and the current time are equal at that point.

The public setter of DTDatumIdo needs some care. Someone who assigns a new time before parsing expects the offsets to be counted from it, and that works today. So the setter writes both fields, and the constructor goes through the setter when it stores dt. FromBytes writes the backing field directly, since going through the setter would move the base and bring the drift straight back.

I considered simply refusing a second FromBytes call, which would enforce the rule that the summary states. That would turn a repeatable operation into an exception, and it would leave the type mismatch on a first call untouched. I also considered subtracting the previous offsets before adding the new ones. That breaks as soon as somebody changes SecOffsetExt between calls, because it is a public field and the old value would be gone. Keeping the base avoids both difficulties.

For the payload, the choice has to be made again when the header type differs from the type the current object was chosen for. Comparing against LogTipus as it stood just before the header read would not be reliable, because LogTipus is a public member that anyone can set without the payload changing. I therefore record the type at the moment the object is created, in _sajatILogTipus, and compare the header value with that.

ILog has a public setter, and this is where replacing the object could do harm. A caller may construct a packet and assign its own payload, and throwing that object away would be a regression. So the class also remembers the object it created itself, and replaces ILog only while it still refers to that very object. A null ILog stays null, which keeps the documented behaviour of the parameterless constructor: the payload bytes are read and nothing is parsed. When the types agree, the existing object is used again, so any reference a caller holds to it remains the live one.

Creation happens through the same abstract _createILog that subclasses already implement, so the mapping from type to payload class stays in one place and a subclass keeps its own generic choice. The difference for an override is that it can now also run from FromBytes, on a finished object rather than one under construction. An override that only selects by LogTipus does not care. One that counts its calls or assumes it runs once would, and the subclasses should be checked for that; I expect they merely pick the type parameter.

The selection takes place after the header is read and before the payload bytes reach ILog, so the new object is the one that parses them. It comes ahead of the time calculation. A payload constructor that receives the packet therefore should not take the record time from it, but that is already the rule: during construction of the packet the time is still default(DateTime). The payloads that read the packet's time through a property get the finished value when they are asked.

One thing remains to be confirmed. If a payload writes the packet's DTDatumIdo from inside its own parsing, that assignment becomes the new base, just as an outside assignment does. Such a packet would then drift on a second call as it does today, so it would be no worse off, but it would not be cured either. It is also worth checking that nobody relies on the accumulation by feeding consecutive records to one packet; the log file code keeps an array of packets, which probably means one per record. The header layout and the meaning of the offsets are not part of this work.

Tests should pin down the same record parsed twice with equal DTDatumIdo and UDatumIdo, and a second record with a different offset counted from the original time. They should also assign DTDatumIdo between two calls and expect the new value to be the base. For the payload, a packet built with one type and fed another should end with the class that belongs to the header type, while a matching type should keep the same instance. A payload assigned from outside should survive a type mismatch, and a packet without a payload should still have none after parsing. The comments that describe the single-use rule have to change too, since they would otherwise warn about a limit that no longer exists.

@@ -2,9 +2,10 @@
  * Wraps one device log record: a 5-byte header (type, seconds offset, payload length) followed by
  * a payload object held in ILog. The two-argument constructor stores the type and calls the
  * abstract _createILog, and _createILog<T> is the helper that picks, by LogTipus, which payload
- * class fills ILog. FromBytes then parses the header, moves DTDatumIdo forward by the header
- * offset plus SecOffsetExt, and hands RekordLength payload bytes to the chosen ILog. ToBytes
- * writes the same header and payload back, and GetSize adds the header and payload sizes.
+ * class fills ILog. FromBytes then parses the header, chooses the payload class again if the
+ * header has another type, sets DTDatumIdo to the base time plus the header offset plus
+ * SecOffsetExt, and hands RekordLength payload bytes to the chosen ILog. ToBytes writes the same
+ * header and payload back, and GetSize adds the header and payload sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,21 @@
         /// <summary>
         /// Parsed payload. It is null after the parameterless constructor; in that case FromBytes
         /// still reads the payload bytes but parses nothing, and GetSize returns only BaseSize.
+        /// FromBytes replaces an object that this class created when the record has another type;
+        /// an object assigned from outside is kept.
         /// </summary>
         public ILog ILog { get; set; }
+
+        /// <summary>
+        /// The payload object that this class created last. While ILog still refers to it, no other
+        /// payload has been assigned from outside.
+        /// </summary>
+        private ILog _sajatILog;
+
+        /// <summary>
+        /// The LogTipus value that _sajatILog was chosen for.
+        /// </summary>
+        private byte _sajatILogTipus;
 
         /// <summary>
         /// The whole raw record passed to the last FromBytes call, header included.
@@ -39,10 +53,23 @@
             set { _sorszam = value; }
         }
 
+        /// <summary>
+        /// The time that the record offsets are counted from. Only the DTDatumIdo setter changes it;
+        /// FromBytes just reads it.
+        /// </summary>
+        private DateTime _bazisDatumIdo;
+
         private DateTime _dtDatumIdo;
+        /// <summary>
+        /// Before FromBytes this is the base time, afterwards the time of the parsed record.
+        /// Assigning it also sets the base time for the next FromBytes call.
+        /// </summary>
         public DateTime DTDatumIdo {
             get { return _dtDatumIdo; }
-            set { _dtDatumIdo = value; }
+            set {
+                _dtDatumIdo = value;
+                _bazisDatumIdo = value;
+            }
         }
 
         private MicroDateTime _uDatumIdo;
@@ -85,9 +112,9 @@
 
             SecOffsetExt = secOffsetExt;
 
-            _createILog();
-
-            _dtDatumIdo = dt;
+            _ujILog();
+
+            DTDatumIdo = dt;
           }
 
 
@@ -103,10 +130,36 @@
 
 
         /// <summary>
-        /// Called from the two-argument constructor. An override therefore runs before the subclass
-        /// constructor body and can rely only on LogTipus and SecOffsetExt.
+        /// Called from the constructor that takes a type, and again from FromBytes when the header
+        /// has another type. In the first case an override runs before the subclass constructor
+        /// body, so it can rely only on LogTipus and SecOffsetExt.
         /// </summary>
         protected abstract void _createILog();
+
+        /// <summary>
+        /// Creates the payload for the current LogTipus and remembers both the object and the type
+        /// it belongs to.
+        /// </summary>
+        private void _ujILog()
+        {
+            _createILog();
+
+            _sajatILog = ILog;
+            _sajatILogTipus = LogTipus;
+        }
+
+        /// <summary>
+        /// Replaces the payload if it was created here for a type other than the current LogTipus.
+        /// A null payload and one assigned from outside are left as they are.
+        /// </summary>
+        private void _frissitILog()
+        {
+            if (ILog == null || !object.ReferenceEquals(ILog, _sajatILog))
+                return;
+
+            if (LogTipus != _sajatILogTipus)
+                _ujILog();
+        }
 
         /// <summary>
         /// Chooses the ILog implementation by LogTipus. The battery-change, measure-reset and
@@ -267,8 +320,10 @@
         }
 
         /// <summary>
-        /// Must follow construction with a type, because the payload parser is chosen there. It
-        /// should run once per instance, since the time shift is added to the current DTDatumIdo.
+        /// Must follow construction with a type, because a packet without a payload object parses
+        /// only the header. It may run several times on one instance: every call counts the time
+        /// from the last DTDatumIdo value that was assigned, and uses the payload class that
+        /// belongs to the type in the header.
         /// </summary>
         public void FromBytes(byte[] data) {
             /* Ellenőrzés. */
@@ -289,9 +344,13 @@
                 Packets.ReadFromReader(reader, ref SecOffset);
                 Packets.ReadFromReader(reader, ref RekordLength);
 
-                // Example: dt 12:00:00, SecOffsetExt 60 and SecOffset 30 give 12:01:30. The
-                // addition is relative, so a second FromBytes call would shift the time again.
-                DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt);
+                // The header may hold another type than the one the payload was created for.
+                _frissitILog();
+
+                // Example: dt 12:00:00, SecOffsetExt 60 and SecOffset 30 give 12:01:30, however
+                // many times the record is parsed. The field is written directly, because the
+                // property setter would move the base time too.
+                _dtDatumIdo = _bazisDatumIdo.AddSeconds(SecOffset + SecOffsetExt);
 
                 UDatumIdo = new MicroDateTime(DTDatumIdo);
 
